In the connection state list, Check In, Release Lock and Flag as Closed only ever handle one connection, so clearing a batch of stale locks means repeating the same right-click for every row. Let the user select several rows and run the action once for all of them. Right-clicking inside the selection should cover the whole selection; right-clicking another row should cover that row alone. The menu should offer each action that fits at least one covered row, and an action must touch only rows in its own state. Locate stays a single-row action.

The three state actions all go through CurrentConnection, which yields a single connection. CheckInClick passes it to ActionManager.CheckIn, FlagAsClosedClick takes its ID for MarkAsClosedRunnings, and ReleaseLockClick takes its ID for ReleaseLockEdit. Each then refreshes the shared states and reloads. However many rows are highlighted, one click changes one connection, and every further one costs another right-click plus another refresh and reload.

The menu has the same limit. NeedsUpdate reads the clicked row, picks one item out of the arranged objects and switches on its StateType, so at most one of the three actions is ever shown. If I changed only the click handlers, a mixed selection would still be offered just the action of the row under the pointer. The menu and the handlers therefore have to agree on which rows are covered, and the safest way to get that is to have both ask the same method.

That method is GetTargetItems. It follows the usual table convention on the Mac: if the clicked row is part of the selection, the whole selection is covered; if it is not, only the clicked row is. Without a usable clicked row it falls back to the selection. This keeps the ordinary case as it is today, because right-clicking an unselected row still concerns that row and nothing else, even while other rows stay highlighted.

I considered making CurrentConnection return an array, but it is the wrong thing to widen. Locating an entry in the navigation pane only makes sense for one connection, and LocateNavPaneClick compares CurrentConnection with null before going on. So it keeps its meaning of one connection, and only its comment changes, since it no longer serves every menu action.

To decide whether the clicked row belongs to the selection, I compare the clicked item from ArrangedObjects with the items in SelectedObjects, rather than comparing indexes. Both come from the same array controller, so they should be the same instances, and the result does not depend on how the rows are sorted. The clicked index is still checked against the arranged length before it is used.

Covering several rows brings in a question that a single row never raised: what happens when their states differ? Releasing an edit lock on a row that is merely running would be wrong. GetTargetConnections therefore takes a ConnectionStateType and keeps only the covered rows in that state. Check In sees CheckOut rows, Release Lock sees EditLock rows, and Flag as Closed sees Running rows. The user can select freely, and no action spills over onto an unrelated entry.

Take a list arranged as row 0 CheckOut, row 1 EditLock and row 2 Running, with rows 0 and 1 selected and a right-click on row 1. Under the present lines the switch lands on EditLock, so only Release Lock and Locate show. Under the new lines the covered states are CheckOut and EditLock, so Check In and Release Lock both show and Flag as Closed stays hidden. Choosing Release Lock then touches only the connection of row 1. A right-click on row 2 instead gives just Running, so Flag as Closed is the only state action, exactly as now.

Now take three EditLock rows for three different connections, all selected, with a right-click on the middle one. Today ReleaseLockEdit is called once, with the middle connection's ID, and the other two locks survive. With the new lines it is called three times, once per connection, followed by a single refresh and a single reload. The refresh stays outside the loop on purpose: rebuilding the rows between two calls would be wasted work. The list of connections is also complete before the loop starts, so nothing that happens during the actions can change what is covered.

The same connection can probably appear on more than one row, for instance when two users have it running. MarkAsClosedRunnings works by connection ID, so a second call with the same ID would be redundant, and checking in the same connection twice could be worse than redundant. I take the distinct IDs before looking the connections up. Two selected Running rows for one connection therefore lead to one call.

A connection might have gone from the data source since its row was built. The lookup skips any ID that no longer resolves, so one missing entry does not stop the rest. This also removes an awkward corner of today's code: with no current connection, FlagAsClosedClick and ReleaseLockClick read ID from null and throw, while CheckInClick hands null to CheckIn. With an empty result, all three simply refresh and reload. In NeedsUpdate, a clicked index past the end of the arranged list leaves data null and fails at the switch; the new lines use whatever is selected in that case.

For any of this to be usable, the table has to accept more than one selected row. I set AllowsMultipleSelection in AwakeFromNib, beside the menu setup, rather than trusting the interface file to have it switched on. If it is on already, the assignment does no harm. The early return for a menu opened outside any row stays, so clicking empty space still offers no state action and no Locate, even with rows selected.

ReleaseLockClick currently stores the result in a local named success that it never reads. Inside a loop that local would be even less meaningful, so I call the method without keeping the result, and the comment says that results are not examined. I am not adding a summary of failures: the reload already shows any lock that is still held, because its row comes back. An exception on one connection would still end the action before the refresh, just as it does now for a single one. One thing still has to be checked by hand: if CheckIn prompts the user, a batch will probably prompt once per connection.

Nothing changes for the code that hosts this view. It creates the controller, adds its View and calls LoadStateConnections, and none of those change. Reloading probably still restores a single selected row, so a multi-row selection will likely shrink after an action. I accept that, because the rows just handled are mostly gone by then, and restoring several positions could highlight entries the user never chose.

Tests should pin down the coverage rule first: clicked inside the selection gives the selection, clicked outside gives one row, no click gives the selection. Next comes the filter, with a mixed selection where each action reaches only its own state, and two rows sharing a connection that yield it once. Finally, the menu should show exactly the actions whose filtered list comes from at least one covered row, and an action with nothing covered should finish without throwing.

@@ -1,12 +1,13 @@
 /*
  * Lists connection states (check-out, edit lock, running) in a table and offers a context menu to
- * act on the row under the pointer or the first selected row. LoadStateConnections rebuilds the
+ * act on the selected rows, or on the row under the pointer when it is not selected.
+ * LoadStateConnections rebuilds the
  * rows from ConnectionStateManager.ConnectionStateInformations. CanViewStateInformation filters
  * them by option flags and the current user, and each state whose connection still resolves is
  * wrapped in a ConnectionStateInformationItem for the array controller. The filter flags live in
  * OptionManager.OptionExtension and are saved on every set. The check-in, release-lock and
- * flag-as-closed actions run in a fixed order: change the state, refresh the shared list, then
- * reload. OutlineMenuDelegate shows only the menu actions that fit the clicked row's state.
+ * flag-as-closed actions run in a fixed order: change the states, refresh the shared list, then
+ * reload. OutlineMenuDelegate shows only the menu actions that fit at least one covered row.
  */
 using AppKit;
 using Client;
@@ -167,11 +168,64 @@
         public new NavigationEntryStateView View => (NavigationEntryStateView)base.View;
 
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Rows covered by the state actions: the whole selection when the clicked row is part of
+        /// it, only the clicked row when it is not, and the selection when no row was clicked.
+        /// </summary>
+        ConnectionStateInformationItem[] GetTargetItems()
+        {
+            if (tvStateEntries == null || acStateEntries == null)
+            {
+                return new ConnectionStateInformationItem[0];
+            }
+
+            var selected = acStateEntries.SelectedObjects.Cast<ConnectionStateInformationItem>().ToArray();
+            var arranged = acStateEntries.ArrangedObjects().Cast<ConnectionStateInformationItem>().ToArray();
+            nint clickedRow = tvStateEntries.ClickedRow;
+
+            if (clickedRow > -1 && clickedRow < arranged.Length)
+            {
+                var clicked = arranged[clickedRow];
+
+                // A right-click outside the selection concerns that row alone.
+                if (!selected.Contains(clicked))
+                {
+                    return new[] { clicked };
+                }
+            }
+
+            return selected;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Connections of the covered rows that are in the given state. A connection listed on
+        /// several rows is returned once; one that no longer resolves is skipped.
+        /// </summary>
+        Business.Connection[] GetTargetConnections(ConnectionStateType stateType)
+        {
+            var ret = new List<Business.Connection>();
+
+            foreach (var id in GetTargetItems().Where(x => x.StateType == stateType).Select(x => x.ConnectionID).Distinct())
+            {
+                var c = EngineCurrencyManager.DataSourceEngine.FindConnection(id);
+
+                if (c != null)
+                {
+                    ret.Add(c);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        // ------------------------------------------------------------------------
         Business.Connection CurrentConnection
         {
             get
             {
-                // A clicked row (for example a right-click) is the one every menu action works on.
+                // The single connection to locate; a clicked row comes before the selection. The
+                // state actions use GetTargetConnections instead.
                 nint clickedRow = tvStateEntries != null ? tvStateEntries.ClickedRow : -1;
                 // ClickedRow is -1 when the menu or action did not start over a row, so the lookup
                 // falls through to the selection. The index applies to ArrangedObjects, not
@@ -220,8 +274,10 @@
                 {
                     ValueTransformer = imageTransformer
                 });
+            // Lets one state action cover several rows.
+            tvStateEntries.AllowsMultipleSelection = true;
             // The delegate's NeedsUpdate runs before the context menu opens and hides the actions
-            // that do not fit the clicked row.
+            // that fit none of the covered rows.
             cmStateEntry.Delegate = new OutlineMenuDelegate(this);
             tvStateEntries.Menu = cmStateEntry;
             // Sorting uses State, the resolved display text, so rows are ordered alphabetically by
@@ -434,9 +490,12 @@
         [Action("miCheckIn_Click:")]
         void CheckInClick(NSObject sender)
         {
-            // Acts on CurrentConnection. The shared states are refreshed before reloading so the
-            // rebuilt rows reflect the check-in.
-            ActionManager.CheckIn(CurrentConnection);
+            // Acts on every covered check-out row. The shared states are refreshed once, before
+            // reloading, so the rebuilt rows reflect all the check-ins.
+            foreach (var connection in GetTargetConnections(ConnectionStateType.CheckOut))
+            {
+                ActionManager.CheckIn(connection);
+            }
             ConnectionStateManager.RefreshConnectionStates();
             LoadStateConnections();
         }
@@ -445,9 +504,12 @@
         [Action("miFlagAsClosed_Click:")]
         void FlagAsClosedClick(NSObject sender)
         {
-            // Marks the running entries of this connection ID as closed, then follows the same
-            // refresh-then-reload order.
-            DataSourceManager.DataSource.State.MarkAsClosedRunnings(CurrentConnection.ID);
+            // Marks the running entries of each covered connection ID as closed, then follows the
+            // same refresh-then-reload order.
+            foreach (var connection in GetTargetConnections(ConnectionStateType.Running))
+            {
+                DataSourceManager.DataSource.State.MarkAsClosedRunnings(connection.ID);
+            }
             ConnectionStateManager.RefreshConnectionStates();
             LoadStateConnections();
         }
@@ -478,8 +540,12 @@
         [Action("miReleaseLock_Click:")]
         void ReleaseLockClick(NSObject sender)
         {
-            // The release result is kept in a local; refresh and reload run either way.
-            bool success = DataSourceManager.DataSource.State.ReleaseLockEdit(CurrentConnection.ID);
+            // The release results are not examined; refresh and reload run either way, and a lock
+            // that is still held shows up again.
+            foreach (var connection in GetTargetConnections(ConnectionStateType.EditLock))
+            {
+                DataSourceManager.DataSource.State.ReleaseLockEdit(connection.ID);
+            }
             ConnectionStateManager.RefreshConnectionStates();
             LoadStateConnections();
         }
@@ -686,35 +752,19 @@
                 _controller.miFlagAsClosed.Hidden = true;
                 _controller.miLocateNavPane.Hidden = false;
 
-                // Uses the arranged (sorted) objects so the clicked index matches the row on
-                // screen.
-                var arrayVersion = _controller.acStateEntries.ArrangedObjects().Cast<ConnectionStateInformationItem>().ToArray();
-                ConnectionStateInformationItem data = null;
                 // A menu opened outside any row shows no state action and no Locate.
                 if (clickedRow == -1 )
                 {
                     _controller.miLocateNavPane.Hidden = true;
                     return;
                 }
-                if ( clickedRow < arrayVersion.Length)
-                {
-                     data = arrayVersion[clickedRow];
-                }
-
-                // At most one state action becomes visible. For example, a right-click on an
-                // EditLock row leaves only Release Lock and Locate.
-                switch (data.StateType)
-                {
-                    case ConnectionStateType.CheckOut:
-                        _controller.miCheckIn.Hidden = false;
-                        break;
-                    case ConnectionStateType.EditLock:
-                        _controller.miReleaseLock.Hidden = false;
-                        break;
-                    case ConnectionStateType.Running:
-                        _controller.miFlagAsClosed.Hidden = false;
-                        break;
-                }
+
+                // Each action shows when at least one covered row is in its state. For example, a
+                // right-click on a lone EditLock row leaves only Release Lock and Locate.
+                var states = _controller.GetTargetItems().Select(x => x.StateType).ToArray();
+                _controller.miCheckIn.Hidden = !states.Contains(ConnectionStateType.CheckOut);
+                _controller.miReleaseLock.Hidden = !states.Contains(ConnectionStateType.EditLock);
+                _controller.miFlagAsClosed.Hidden = !states.Contains(ConnectionStateType.Running);
             }
         }
 
@@ -794,8 +844,8 @@
             // ------------------------------------------------------------------------
             public ConnectionStateType StateType
             {
-                // Not exported to key-value coding; only the menu delegate reads it to pick which
-                // action to show.
+                // Not exported to key-value coding; the menu delegate reads it to pick which
+                // actions to show, and GetTargetConnections to pick the rows an action covers.
                 get { return _connectionState.State; }
             }
 
